Selecting an item in a tree from code silently fails whenever the item's container has not been created yet. This happens for rows of a virtualizing tree that are scrolled out of view, and for children that only come into view after a parent is expanded. The selection helper just skips such items, so the caller gets neither a selection nor any sign that it failed. Selection should reach items that have never been shown, on virtualizing and ordinary panels alike. Callers should also be able to tell whether the item was found.

Today `TreeViewHelper.SelectItem` walks the tree depth-first over `parent.Items`. For each entry it takes either the entry itself, when it is a `TreeViewItem`, or whatever `ItemContainerGenerator.ContainerFromItem(child)` returns. When that lookup gives null, the loop does `continue`. A data item whose container has not been generated is never compared and never descended into. The only thing the helper does to bring containers into existence is set `IsExpanded = true` on a node and call `UpdateLayout()` before recursing.

That is enough when the items host is a plain panel that measures and generates every child. It is not enough when the host virtualizes. A `VirtualizingStackPanel` only generates containers for what falls inside the viewport, so `UpdateLayout` leaves everything further down without a container. Take a first level of 500 data items with the viewport showing the first twenty, and a target at index 300. Today `ContainerFromItem` returns null for index 300, the loop skips it, and the search returns false. The public method returns void, so the caller never learns that nothing happened. After the change the same call generates the container for index 300, selects it, brings it into view and reports true.

`DataNorm_YiLou_Page` calls the helper to reselect `_currentNorm` in its list presenter, and the themed tree control calls it for its own items. Both are the kind of place where a long or deeply nested list is likely, so the gap matters in practice, not only in theory.

I want one small routine that answers "give me the container for item i of this ItemsControl, creating it if it does not exist". The walk will call it instead of `ContainerFromItem`. The routine first asks `ContainerFromIndex(index)`, which is the cheap path and covers everything already realised.

If that fails, the container has to be generated by the items host. That host does not exist until templates are applied: first the template of the ItemsControl, then that of its `ItemsPresenter`, whose single visual child is the panel built from `ItemsPanelTemplate`. So the routine calls `parent.ApplyTemplate()`, finds the presenter, calls `ApplyTemplate()` on it and takes its first visual child as a `Panel`. It then reads `host.Children`, which ensures the panel has attached itself to the generator.

From there the routine branches on the panel type. A `VirtualizingStackPanel` gets `BringIndexIntoViewPublic(index)`. That scrolls to the item and, as a side effect, generates its container. Any other panel gets `UpdateLayout()`, since such panels generate all containers during measure. Either way, the routine finishes with a second `ContainerFromIndex`.

I switch the walk from `foreach` with `ContainerFromItem` to an indexed `for` with `ContainerFromIndex`. I considered keeping the item-based lookup, but `BringIndexIntoViewPublic` needs a position anyway. Position is also the exact key when the same object appears twice in `Items`. By contrast, `ContainerFromItem` would hand back the first container for both occurrences. The entry itself is still read as `parent.Items[index]`. A `TreeViewItem` placed directly in `Items` still short-circuits through `child as TreeViewItem`, as before.

Finding the presenter needs a downward search, and the file only has `FindFirstParentByType`, which goes up. I add `FindFirstChild` to `VisualTreeExtensions`, taking a predicate and searching breadth-first from the element itself. It only asks `VisualTreeHelper` for children of a `Visual` or `Visual3D`, because `GetChildrenCount` throws for anything else, and it ends with null when nothing matches. That mirrors how `FindFirstParentByType` ends with null at the root. Breadth-first keeps the search close to the control.

Still, "first ItemsPresenter below the control" is not a safe test by itself. A header template might contain its own ItemsControl, and the children's presenters lie below this one. So the predicate also requires `TemplatedParent == parent`. That holds only for the presenter that belongs to this control's own template, even when it sits inside a ScrollViewer's content presenter.

I considered walking down through `VirtualizingStackPanel` internals, or subclassing the panel to reach the protected `BringIndexIntoView`. The public method exists on the platform the file already targets, so neither is needed. I also considered forcing `VirtualizingStackPanel.IsVirtualizing` off on the tree during a search. That would silently change the performance behaviour of every tree it touches, and it would still leave the template problem for nodes never expanded.

The public `SelectItem(TreeView, object)` changes from void to bool and returns what the private walk already computes. Every existing call uses it as a statement, so they compile and behave as before. Now a caller that cares can react to a miss. The reference comparison `child == item` stays exactly as it is, with its comment. Changing what counts as a match is a separate question from whether the container can be reached. Folding a node back to its previous `IsExpanded` state after a miss also stays.

There is one new side effect, and I document it in the comment next to the expand/fold logic. On a virtualizing host, searching scrolls the panel to each child it has to materialise. After a miss, the node is folded again, but the scroll position may stay wherever the search last looked. After a hit, `BringIntoView` on the selected container decides the final position, as it does today. A few comments need updating to match the code: the header of the file, which now mentions container generation and searching the tree in both directions, and the comment above the container lookup.

Some edge cases remain. If the tree is not part of a shown window, for example on a collapsed tab, `ApplyTemplate` can still build the presenter. However, neither `BringIndexIntoViewPublic` nor `UpdateLayout` will produce a container without a layout pass. `ContainerFromIndex` then returns null and the item is skipped as before, so the method returns false instead of throwing. If the ItemsControl has no template or the presenter has no panel child, the routine returns null early. A target nested three levels deep in a virtualizing tree now works level by level: each recursion calls the same routine on the freshly expanded container, which applies that node's template and generates the needed child. The unused local that holds `host.Children` exists only for the side effect of the getter; that is intentional and commented.

A test should pin down several things. Selecting index 300 of a 500-item virtualizing list returns true and leaves that container selected. Selecting an item two levels below a never-expanded node expands both ancestors and returns true. A search for an object not in the tree returns false and restores every node's `IsExpanded` state. For `FindFirstChild`, a test should show that the predicate sees the start element itself, that the nearer of two matches wins, and that a content element is treated as a leaf rather than passed to `VisualTreeHelper`.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for dynamic resource references, color parsing, a resource key, tree item
- * selection, searching up the element tree, and opening a URI with the system handler.
- * TreeViewHelper.SelectItem is the one with real control flow: it walks the tree depth-first and
- * expands nodes so that their containers exist.
+ * selection, searching the element tree up and down, and opening a URI with the system handler.
+ * TreeViewHelper.SelectItem is the one with real control flow: it walks the tree depth-first,
+ * expands nodes and has item containers generated, on virtualizing panels too, so that items
+ * that have never been shown can be selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,20 +81,22 @@
     public static class TreeViewHelper
     {
         /// <summary>
-        /// 选中数据项：逐层展开节点查找它的容器
-        /// </summary>
-        public static void SelectItem(TreeView treeView, object item)
-        {
-            SelectItem((ItemsControl)treeView, item);
+        /// 选中数据项：逐层展开节点查找它的容器，选中时返回 true
+        /// </summary>
+        public static bool SelectItem(TreeView treeView, object item)
+        {
+            return SelectItem((ItemsControl)treeView, item);
         }
 
         private static bool SelectItem(ItemsControl parent, object item)
         {
-            foreach (object child in parent.Items)
-            {
-                // Items may be TreeViewItems themselves or data items whose generated containers
-                // are looked up; an item with no container yet is skipped.
-                TreeViewItem container = child as TreeViewItem ?? parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+            for (int index = 0; index < parent.Items.Count; index++)
+            {
+                object child = parent.Items[index];
+                // Items may be TreeViewItems themselves or data items whose containers are looked
+                // up by position and generated when they do not exist yet; an item whose container
+                // still cannot be had, for instance in a tree that is not shown, is skipped.
+                TreeViewItem container = child as TreeViewItem ?? GetContainer(parent, index);
                 if (container == null) continue;
                 // == on object compares references, so a boxed value or an equal but distinct
                 // object never matches.
@@ -104,8 +108,9 @@
                 }
                 if (container.Items.Count > 0)
                 {
-                    // Expanding generates the child containers; the node is folded again when
-                    // the item is not below it.
+                    // Expanding lets the child containers be generated; the node is folded again
+                    // when the item is not below it, though a virtualizing panel may stay scrolled
+                    // to the last child the search brought into view.
                     bool expanded = container.IsExpanded;
                     container.IsExpanded = true;
                     // Example: for A containing B containing C, selecting C expands A and then B,
@@ -117,6 +122,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 取第 index 个数据项的容器，尚未生成时让承载面板生成它
+        /// </summary>
+        private static TreeViewItem GetContainer(ItemsControl parent, int index)
+        {
+            TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+            if (container != null) return container;
+            // The items host only exists once the templates of the control and of its
+            // ItemsPresenter are applied, which has not happened for a node never expanded.
+            parent.ApplyTemplate();
+            ItemsPresenter presenter = parent.FindFirstChild(
+                element => element is ItemsPresenter && ((ItemsPresenter)element).TemplatedParent == parent) as ItemsPresenter;
+            if (presenter == null) return null;
+            presenter.ApplyTemplate();
+            Panel host = VisualTreeHelper.GetChildrenCount(presenter) > 0 ? VisualTreeHelper.GetChild(presenter, 0) as Panel : null;
+            if (host == null) return null;
+            // Reading Children makes sure the panel has hooked itself to the generator.
+            UIElementCollection children = host.Children;
+            VirtualizingStackPanel virtualizingHost = host as VirtualizingStackPanel;
+            if (virtualizingHost != null)
+            {
+                // A virtualizing panel only generates what is in view, so the item is scrolled
+                // to, which generates its container.
+                virtualizingHost.BringIndexIntoViewPublic(index);
+            }
+            else
+            {
+                // Other panels generate every container when they are measured.
+                host.UpdateLayout();
+            }
+            return parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+        }
     }
 
     /// <summary>
@@ -137,6 +175,28 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// 从元素自身起向下（广度优先）查找第一个满足条件的元素，找不到时为 null
+        /// </summary>
+        public static DependencyObject FindFirstChild(this DependencyObject element, Func<DependencyObject, bool> match)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            if (element != null) pending.Enqueue(element);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                if (match(current)) return current;
+                // Only Visuals have visual children; content elements such as a Run end the branch.
+                if (!(current is Visual || current is System.Windows.Media.Media3D.Visual3D)) continue;
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
